When one of the grid's columns is replaced, or switched off and then on again, it reappears at the far right instead of where it belongs. Swapping CDIR, for example, leaves it after SCRIPT. A column that comes back should be shown in its usual place in the sequence CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, so that users find fields where they expect them.

The CDIR handler puts a new column into the grid with DataGridView.Columns.Add, which always appends. That is harmless while the grid is first built in order, but wrong once later columns exist. The comment beside the call even describes the result: a swapped CDIR ends up after SCRIPT. The other columns probably go through the same kind of handler, so I treat this as one ordering problem for all eight, not as a quirk of CDIR.

One option is to remember the old index and use Columns.Insert. That helps a direct swap but not off-then-on, because by the time the column returns there is no old column left to measure. It would also repeat the same index logic in every handler. Each property already has a change event, so I prefer one shared handler that looks at the fixed sequence and places the new column just before the nearest later one that is present. I attach it in the constructor, which is empty today and runs once per grid. It is then in place before outside subscribers can attach, so they see the column already positioned.

I set DisplayIndex and leave the collection order alone. Take a grid holding only these eight columns and replace CDIR. Once the old one is gone, TITLE shows at 0 and SCRIPT at 6, and the new CDIR is appended at 7. Today it stays at 7. With the handler, 7 is greater than TITLE's 0, so CDIR moves to 0 and the rest shift right by one. If MESSAGE goes off and on, it returns at 7 behind SCRIPT at 6; the handler moves it to 6 and SCRIPT becomes 7. Code that reads Columns by position still finds the returned column last, and only the display changes.

Several cases need care. When a column is switched off, NewValue is null and there is nothing to place. During the first build no later column exists yet, so the loop finds no neighbour and nothing moves. If TITLE is absent when CDIR returns, the search goes on to READABLE. SCRIPT has no successor, so it needs no subscription; should a derived grid add columns of its own after it, a replaced SCRIPT still lands behind those. WinForms refuses to move an unfrozen column in front of a frozen one, so I only move the column when both have the same Frozen value; otherwise it stays at the end as now, and no new exception appears.

A test should replace CDIR and check that its DisplayIndex is directly below TITLE's, toggle MESSAGE and check that it sits between HOSTTITLE and SCRIPT, and return CDIR while TITLE is off. It should also confirm that a freshly built grid keeps its order. The comment about CDIR landing after SCRIPT has to change too, since it would no longer describe what the user sees.

@@ -215,8 +215,9 @@
         // Init runs only for a column not yet initialised and passes "CDIR" as its key; a column
         // already initialised elsewhere is added unchanged.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-        // Columns.Add appends, so a replaced column moves to the end; for example, swapping CDIR
-        // from column A to column B while all eight exist leaves B after SCRIPT.
+        // Columns.Add appends, so a replaced column is last in the collection; KeepColumnOrder,
+        // attached to CDIRChanged, then moves its display position back in front of the next
+        // column present, normally TITLE.
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -810,6 +811,14 @@
     /// </summary>
     public ReadEditGrid()
     {
+      // SCRIPT is last in the sequence, so appending it already puts it in its place.
+      CDIRChanged += KeepColumnOrder;
+      TITLEChanged += KeepColumnOrder;
+      READABLEChanged += KeepColumnOrder;
+      WRITEABLEChanged += KeepColumnOrder;
+      HOSTVERChanged += KeepColumnOrder;
+      HOSTTITLEChanged += KeepColumnOrder;
+      MESSAGEChanged += KeepColumnOrder;
     }
     #endregion
     #endregion
@@ -1031,6 +1040,27 @@
       }
     }
     // OnMenuStripChanged
+    
+    /// <summary>替换或重新加入一列之后，恢复该列的显示位置。</summary>
+    void KeepColumnOrder(object sender, PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    {
+      if (e.NewValue == null) return;
+      
+      AyDataGridViewTextBoxColumn[] columns = new AyDataGridViewTextBoxColumn[] {
+        CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+      
+      // Only the nearest later column that is present matters; while the grid is first being
+      // built there is none, so nothing moves.
+      for (int i = Array.IndexOf(columns, e.NewValue) + 1; i < columns.Length; i++)
+      {
+        if (columns[i] == null) continue;
+        // The grid refuses to move an unfrozen column in front of a frozen one.
+        if (e.NewValue.Frozen == columns[i].Frozen && e.NewValue.DisplayIndex > columns[i].DisplayIndex)
+          e.NewValue.DisplayIndex = columns[i].DisplayIndex;
+        return;
+      }
+    }
+    // KeepColumnOrder
     #endregion
     #endregion
   }
